A square zoom window only draws the sprites and text that are active children when the scene wakes up. Anything created afterwards, or inactive at that moment, stays on its own layer, and the zoom camera never renders it. Scene code that spawns an item or label inside an open zoom has no supported way to make it appear and must know the camera's layer number. Please let scene code ask for such an object, with everything under it, to be drawn in the window. Existing zoom scenes should behave as they do today without changes.

Today the decision about what appears in the zoom window is made once, in `Awake`. It collects the `Sprite` and `TextMesh` components under the scene and sets the layer of each of their objects to 20. The zoom camera's `cullingMask` is `1 << 20`, so it renders that layer and nothing else. The comment above the loops already admits the consequence: objects added later are not drawn by the zoom camera. There is a second, quieter gap, because `GetComponentsInChildren` without an argument skips inactive objects. A child that is hidden during `Awake` and activated later is therefore left out as well.

A concrete case shows it. Suppose a sprite on layer 0 is created under the scene once `Awake` has finished. Its layer bit is `1 << 0`, which is 1, while the mask is `1 << 20`, which is 1048576. The two share no bit, so the camera skips the sprite. Once the sprite is passed to the new `showInZoom`, its layer is 20, its bit matches the mask, and the camera can render it. A label with a `TextMesh` goes through the same steps.

I want an explicit call rather than something automatic. Rescanning the children every frame would also catch late objects, but it would repeat a full hierarchy search for a rare event, and it would move objects that a scene deliberately keeps on another layer. Telling callers to set layer 20 themselves needs no new code here, but it spreads a bare number through scene code and makes them walk the children by hand. A public method on the class that owns the camera keeps that knowledge in one place, and code outside the subclasses can use it too.

The two loops move into a private helper, `moveToZoomLayer`, which both `Awake` and `showInZoom` use, so the rule about which components count cannot drift apart. The number becomes `ZOOM_LAYER`, because the helper and the culling mask have to agree and they sit far apart in the class. Its value remains 20, so the mask is the same as before.

The helper takes an `includeInactive` argument because its two callers need different answers. `Awake` passes false, which matches the present call without an argument, so a child that is inactive at startup is still left alone and existing scenes get the same result. `showInZoom` passes true, because a caller who names an object wants all of it, including parts that are revealed later. It also means that a child skipped during `Awake` can be handed over before or after it is activated.

The awkward input is the scene's own object. Passing it is a natural way to say that everything should be refreshed, but the search would then also find `m_rootSprite`, which displays the render texture. Moving that sprite to the zoom layer would make the camera draw the window into its own texture. `showInZoom` therefore remembers the layer of the root sprite and restores it after the move. If that layer is 0 before the call, it is 0 afterwards, while the other sprites end up on 20.

Restoring the layer relies on `m_rootSprite` existing, so the method is only valid once this class's `Awake` has run, and the summary says so. The subclasses of this class override `Awake` and call `base.Awake()`, so they can use the method after that call; active content they create before it is already picked up by the scan. Parenting and positioning stay with the caller, because the method changes layers only. An object moved to layer 20 also leaves its former layer, and I still have to check that the main camera probably ignores layer 20.

A test should create a sprite with an inactive `TextMesh` child after `Awake`, call `showInZoom`, and expect both objects on layer 20. A second should pass the scene's own object and expect the root sprite's layer to be unchanged. A third should pin the startup rule: an active child ends up on layer 20 after `Awake`, while an inactive one keeps its layer until it is passed in.

@@ -10,6 +10,9 @@
 
 public class ZoomSceneSquare : ZoomScene
 {
+    // The only layer the zoom camera draws.
+    const int ZOOM_LAYER = 20;
+
     RenderTexture m_renderTexture;
 
     protected Point m_zoomSize = new Point(640, 480);
@@ -21,19 +24,9 @@
         // Read after base.Awake, so the subclass's override decides the size.
         m_zoomSize = zoomSize;
 
-        // Only children that exist at this point are moved to layer 20; objects added later are
-        // not drawn by the zoom camera.
-        Sprite[] sprites = GetComponentsInChildren<Sprite>();
-        foreach (Sprite sprite in sprites)
-        {
-            sprite.gameObject.layer = 20;
-        }
-
-        TextMesh[] textes = GetComponentsInChildren<TextMesh>();
-        foreach (TextMesh text in textes)
-        {
-            text.gameObject.layer = 20;
-        }
+        // Only children that exist and are active at this point are moved to the zoom layer;
+        // other objects are not drawn by the zoom camera until they are passed to showInZoom.
+        moveToZoomLayer(gameObject, false);
 
         GameObject zoom_cam = new GameObject("zoom_cam");
         zoom_cam.transform.parent = transform;
@@ -51,7 +44,7 @@
         // Only depth is cleared, and depth -10 makes this camera render before cameras with a
         // higher depth.
         cam.clearFlags = CameraClearFlags.Depth;
-        cam.cullingMask = 1 << 20;
+        cam.cullingMask = 1 << ZOOM_LAYER;
         cam.depth = -10;
 
         m_renderTexture = new RenderTexture(m_zoomSize.x, m_zoomSize.y, 24);
@@ -105,6 +98,33 @@
             point.y > (App.ScreenHeight - m_zoomSize.y) / 2 + offset.y;
     }
 
+    /// <summary>
+    /// Makes the zoom camera draw an object that was created or still inactive when Awake ran,
+    /// together with its children, inactive ones included. Only Sprites and TextMeshes are moved,
+    /// as in Awake. Call it after this Awake has run; parenting and placing stay with the caller.
+    /// </summary>
+    public void showInZoom(GameObject obj)
+    {
+        // The root sprite shows the render texture, so it must not be drawn into that texture,
+        // even when obj is the scene itself.
+        int rootLayer = m_rootSprite.gameObject.layer;
+        moveToZoomLayer(obj, true);
+        m_rootSprite.gameObject.layer = rootLayer;
+    }
+
+    void moveToZoomLayer(GameObject obj, bool includeInactive)
+    {
+        foreach (Sprite sprite in obj.GetComponentsInChildren<Sprite>(includeInactive))
+        {
+            sprite.gameObject.layer = ZOOM_LAYER;
+        }
+
+        foreach (TextMesh text in obj.GetComponentsInChildren<TextMesh>(includeInactive))
+        {
+            text.gameObject.layer = ZOOM_LAYER;
+        }
+    }
+
     protected virtual Point zoomSize
     {
         get
